Several whole-shop jobs give the wrong feedback when the user cancels or when there is nothing to do. Cancelling the shop dialog in draft clearing shows a "no status chosen" error. Finding no drafts reports "全店删除草稿成功！", and a real deletion ends with no message at all. Duplicate delisting asks to delist 0 goods when every name is distinct, and it fails on goods without a name. Bulk listing and delisting can end with an empty message box. Each job should report what actually happened, so users can trust the result.

I am fixing how these jobs report their outcome. Each one should stay silent on cancel, report success only after real work, and say clearly when there was nothing to do. The paid-tier and trial checks stay exactly as they are, and none of the fixes touches them.

In the draft-clearing handler, the status check runs before the shopId check. A cancelled SelectShopView leaves `list` null, so the user gets "未选择商品状态！" even though they only pressed cancel. Every other single-shop handler here returns silently when shopId is 0. Putting `if (shopId == 0) return;` first gives the same behaviour: cancel returns silently. A confirmed dialog with no draft state chosen still gets the status message.

The end of that handler has the success text in the wrong branch. When GetCommitGoods returns an empty dictionary, or something that the `as` cast turns into null, the else branch shows "全店删除草稿成功！", although nothing was deleted. When drafts are found and the user confirms, DelCommitItemList is awaited and nothing is shown afterwards. The success message belongs after the awaited delete. The empty branch needs a message that says no drafts were retrieved. DelCommitItemList probably shows no message of its own, since the existing comment says none follows the call. That still has to be checked, so that the user does not get two dialogs.

The duplicate delisting fills a dictionary keyed by GoodsName with `dir.ContainsKey(item.GoodsName)`. If any good has a null name, that call throws an ArgumentNullException and the whole job fails after the progress bar. After that, the handler removes each kept good from `list` with `list.Remove`. That changes the list it got back from LoadRepeatGoods. If that result is ever a read-only collection, the call fails, and the removal also depends on how SpyhGood compares for equality. Finally, if every name is distinct, the list is empty after the removals. The user is still asked "检测到0条重名商品，是否智能下架…", and confirming calls BatchOnsaleSetAsync with nothing in it.

Instead of removing items from the loaded list, I collect the extra copies in the same loop that fills the dictionary. The first good with a given name is kept, and every later one goes into a new `repeats` list. Goods with a null or empty GoodsName are skipped. They cannot be matched by name, so they are neither kept nor delisted. This avoids both the null key and the change to the loaded list, and it puts the duplicate detection in one loop. I considered keeping `list.Remove` and only adding a null guard. That would leave the read-only risk and the dependence on equality, and it would need a second pass anyway. `repeats` is a List<SpyhGood>, and the old code passed an IList<SpyhGood> to BatchOnsaleSetAsync. A List<SpyhGood> is therefore accepted as long as the parameter is IList<SpyhGood>, List<SpyhGood> or IEnumerable<SpyhGood>.

When `repeats` is empty, the handler shows the same "未检测到重名商品" text used for an empty scan and returns before the confirmation. The grid is not reloaded in that case, which is right because nothing changed. The confirmation count and the service call both use `repeats`. `LoadGoods(1, pageSize)` still runs after a real delisting.

Here are two worked inputs. With three goods named A and two named B, the old code has 2 dictionary entries and leaves 3 goods. The new code keeps the first A and the first B and collects 2 A's and 1 B, so the prompt still says 3 and the same 3 goods are delisted. With goods named A, B and C once each, the old code asks about 0 goods and calls the service with an empty list. The new code shows "未检测到重名商品" and stops. If a good with a null name is included, the old code throws, while the new one ignores that good.

The bulk listing and delisting summary adds one line for each shop with a non-empty entry. Rejected shops always get a non-empty reason. An empty summary therefore means every selected shop passed the checks and StartShopModify returned a null or empty string for each. In that case a blank MessageBox appears, which looks like an error. I fill in a completion line that uses `uphalfStr`, so it says listing or delisting correctly. Every call was awaited before the summary is built, so calling the work finished is accurate. Non-empty summaries stay unchanged.

The comments have to follow the new behaviour. The draft-clearing comment about the status check coming first, the "no message follows it" note, the dictionary and removal example in the duplicate job, and the "shown even when every entry was empty" note would all be false now, so each one gets rewritten.

Tests should cover several cases. A cancelled draft dialog should show no message. A confirmed dialog with no status should still show "未选择商品状态！". An empty draft dictionary should not claim success, and success should be shown after the delete. For duplicates, names A, A, A, B, B should give 3 goods to delist. Distinct names should give the no-duplicates message without calling the service. A null GoodsName should be ignored. For bulk listing, all-empty service messages should produce a non-blank summary.

@@ -119,15 +119,15 @@
                 shopId = shopForm.ShopId;
                 list = shopForm.DraftsStatus;
             }
-            // The status check comes before the shopId check. A cancelled dialog leaves list null,
-            // so the user sees the missing-status message instead of a silent return.
+            // A cancelled dialog leaves shopId at 0 and quits silently, like the other handlers.
+            // Only a confirmed dialog with no draft state chosen gets the missing-status message.
+            if (shopId == 0) return;
             if (list == null || list.Count == 0)
             {
                 MessageBox.Show("未选择商品状态！");
                 return;
             }
 
-            if (shopId == 0) return;
             var shop = GetShopService().GetShopById(shopId);
             bool isVip = false;
             if (CommonData.AppType == 0) isVip = ShopUtil.isHighVer(shop);
@@ -150,10 +150,13 @@
                 if (MessageBox.Show("共获取到" + dic.Count.ToString() + "条商品数据，是否全部清除？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                     return;
 
-                // The whole dictionary is deleted in one awaited call. No message follows it here.
+                // The whole dictionary is deleted in one awaited call, and success is reported
+                // only after it has finished.
                 await GetBatchEditShopSaleStateService().DelCommitItemList(dic, shopId);
-            }
-            else MessageBox.Show("全店删除草稿成功！");
+                MessageBox.Show("全店删除草稿成功！");
+            }
+            // Nothing was retrieved, so nothing was deleted and no success is claimed.
+            else MessageBox.Show("未获取到需要清理的草稿箱商品");
         }
 
         //整店上架下架
@@ -215,7 +218,10 @@
                             str += $"{StoreName.ShopName}:{errDic[StoreName]}{Environment.NewLine}";
                         }
                     }
-                    // The summary is shown even when every entry was empty.
+                    // Every shop that was not rejected has been awaited by now, so an all-empty
+                    // summary gets a completion line instead of a blank message box.
+                    if (string.IsNullOrEmpty(str))
+                        str = $"所选店铺整店{uphalfStr}架处理完成";
                     MessageBox.Show(str);
                 }
             }
@@ -323,15 +329,20 @@
             // LoadRepeatGoods runs under a progress bar with the shop id, and its result is cast
             // to a list of SpyhGood.
             var list = CommonUtil.ExcuteUseProgessBar.Excute($"正在检测'{shopName}'的重复商品", false, LoadRepeatGoods, new object[] { shopId }) as IList<SpyhGood>;
-            // Maps each GoodsName to the first good seen with that name. Later goods with the same
-            // name leave the entry unchanged.
+            // Maps each GoodsName to the first good seen with that name and collects every later
+            // good with the same name as an extra copy to delist. Goods without a name cannot be
+            // matched and are left alone.
             Dictionary<string, SpyhGood> dir = new Dictionary<string, SpyhGood>();
+            var repeats = new List<SpyhGood>();
             if (list != null && list.Count > 0)
             {
                 foreach (var item in list)
                 {
+                    if (string.IsNullOrEmpty(item.GoodsName)) continue;
                     if (!dir.ContainsKey(item.GoodsName))
                         dir.Add(item.GoodsName, item);
+                    else
+                        repeats.Add(item);
                 }
             }
             else
@@ -340,19 +351,19 @@
                 return;
             }
 
-            foreach (var key in dir.Keys)
-            {
-                // Removing the kept good for each name leaves only the extra copies. For example,
-                // three goods named A and two named B give 2 dictionary entries and leave 3 goods
-                // to delist.
-                list.Remove(dir[key]);
-            }
-
-            if (MessageBox.Show("检测到" + list.Count.ToString() + "条重名商品，是否智能下架(仅保留一条重复商品)？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
-                return;
-
-            // The remaining duplicates are passed with 0 and true to the batch on-sale setter.
-            await GetOnlineGoodControlNewService().BatchOnsaleSetAsync(list, 0, true);
+            // For example, three goods named A and two named B give 2 dictionary entries and 3
+            // goods to delist. A result with only distinct names leaves nothing to delist.
+            if (repeats.Count == 0)
+            {
+                MessageBox.Show("未检测到重名商品");
+                return;
+            }
+
+            if (MessageBox.Show("检测到" + repeats.Count.ToString() + "条重名商品，是否智能下架(仅保留一条重复商品)？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                return;
+
+            // The extra copies are passed with 0 and true to the batch on-sale setter.
+            await GetOnlineGoodControlNewService().BatchOnsaleSetAsync(repeats, 0, true);
             // Reloads the first page, since delisting can shrink the result set.
             LoadGoods(1, pageSize);
         }
